A health check on a running tunnel with a loaded profile is slow. The backend runs the wg dump and then the PowerShell route probe one after the other, so every health request waits for two separate process launches in sequence. The worst case is the sum of both deadlines. Health is on the engine's regular path and answers the read-only health pipe, so this delay shows up directly to clients.

Health should cost roughly the slower of the two probes rather than their total. The returned record must stay exactly the same for every success and failure case.

Today `Health(Profile p)` returns early when the tunnel service is missing (error 1060), stopped, or when no profile is given. Otherwise, inside one try, it does four things in order: calls `BackendFiles()`, runs `wg show fendalor dump` through `Run` with a 5000 ms deadline, parses the output with `ParseHealth`, and then starts `powershell.exe` on the policy helper with `-Operation Health` and another 5000 ms deadline. The catch returns whatever `h` holds at that point.

The two child processes are independent. The dump reads peer counters and the handshake time. The route probe reads the DNS list from the profile and answers with a JSON object. Neither one uses the other's result. The only link between them is the order of the code.

That order is expensive. `Run` waits up to its deadline for exit and then up to 5000 ms more for the output readers. Two calls in a row can therefore take about 20 seconds in the worst case, and in the normal case they cost two process startups back to back. PowerShell startup is the heavier of the two. The engine calls `backend.Health(profile)`, and the health pipe exists only to serve `getHealth`, so this latency probably reaches clients on every poll.

My plan is to keep the `BackendFiles()` check first and synchronous, then start both probes at the same time and wait for both. The route probe moves into its own method, `RouteProbe(Profile p)`. It holds the exact steps the route section has today: the `Protected` check on `NetworkPolicy.ps1`, building the `powershell.exe` path, the `Run` call with the same arguments, input and deadline, the dictionary cast, and the `routeReady` test. It returns a bool and lets every failure propagate. With that in a method, `Health` can start it as a task next to the dump.

I am rejecting two other approaches. Skipping the route probe when the dump fails would keep the work sequential and would not help the normal case. Merging both probes into one PowerShell run would change the helper contract and the `wg` path, which is more than the problem needs. Running two independent processes concurrently removes the sequential cost without changing what either process does.

Both tasks use `TaskCreationOptions.LongRunning`, because each one blocks in `Run` on `WaitForExit` for up to seconds. `Run` has the same problem inside: it reads stdout and stderr through `Task.Factory.StartNew` with default options, so each read holds a thread-pool thread while it blocks in `ReadToEnd`. With two `Run` calls at once, that is four blocked reads plus the two outer waits. On a small machine this can exceed the pool's minimum threads, and the pool injects extra threads slowly. Giving the reads `LongRunning` as well puts them on dedicated threads, so starting the probes together does not just move the waiting into pool starvation. The rest of `Run` stays as it is: the `Protected` check on the executable, the job attachment, the stdin handling, the kill on timeout and the exit code check.

The returned record has to match the current lines in every case, so I go through them one by one.

If `BackendFiles()` throws, the old code returns the `{Exists=true, Running=true}` record from the catch and never starts a process. The new code wraps that call in its own try and returns `h` the same way, before any task starts.

If the dump fails, for example `wg` exits nonzero and `Run` throws `IOException`, the old code never reaches PowerShell and returns the bare running record with `RouteReady` false. The new code has already started the probe, so it waits for it, ignores its result and returns the same bare record. The one difference is that a PowerShell process now runs in this case. It runs the read-only `Health` operation and finishes before `Health` returns, so it has no lasting effect. I still wait on both tasks before returning anything, so no child process or faulted task outlives the call.

If the dump succeeds, `ParseHealth` builds the record exactly as before, using `DateTime.UtcNow` taken after the dump finishes, as today. `ParseHealth` is inside its own try that returns the bare record on failure, matching the old shared catch. After that, `RouteReady` is set from the probe only when the probe ran to completion.

If the probe fails, the parsed dump fields stay and `RouteReady` stays false. Today the same happens through the outer catch after `ParseHealth` has replaced `h`. This covers a helper that fails `Protected`, a PowerShell timeout, and output that is not a JSON object so the cast throws.

For waiting I use `Task.WaitAll(dump, route)` and catch only `AggregateException`, since that is what it throws when either task faults. I then read `Status == TaskStatus.RanToCompletion` instead of `Result`, so I never rethrow a fault by accident. The `QueryService` section is unchanged, and any Win32 error other than 1060 still propagates as before.

Here is a concrete case. Suppose the dump holds the interface line plus one peer line with eight tab fields, the profile's public key first, handshake 850, and the clock reads 1000. Suppose the helper prints `{"routeReady":true}`. Old and new code both return Exists and Running true, `LatestHandshakeUnix` 850, `HandshakeFresh` true because 1000 − 850 = 150 ≤ 180, the parsed rx and tx, and `RouteReady` true. The only difference is that the two processes overlap instead of running in sequence. If the dump instead has a single line, `ParseHealth` returns the bare running record in both versions, and the probe then sets `RouteReady` in both, because today the route step also runs after a parse that gives up without throwing.

For the worst case, take both tools hanging. The old code can spend 5000 ms plus 5000 ms on the dump and then the same again on PowerShell. The new code waits for the longer of two runs that overlap, which is about half of that.

`Run` is static, and `Security.Protected` only reads attributes and ACLs, so calling them from two threads is safe. `Protocol.Json()` is used only inside the probe task during the overlap, and it probably returns a fresh serializer each time. `ProcessJob` is created per `Run` call, so each process probably gets its own job object. I will confirm that it keeps no shared static state.

Nothing else changes for callers. The `IBackend` signature, `ParseHealth`, `Install`'s 200 ms polling of `Health(null)` and `TunnelRemoval` are untouched, because the `null` profile path returns before any probe starts. The `Health` doc comment needs an update to say that the two probes run together, that both are awaited, and which fields survive each kind of failure. The `Run` comment needs to say the readers now run on their own threads.

A test should cover the failure matrix without starting real processes. With the dump failing and the probe succeeding, the result must be the bare running record with `RouteReady` false. With the dump succeeding and the probe failing, the parsed fields must remain and `RouteReady` must be false. With both succeeding, `RouteReady` must come from the probe. The existing `ParseHealth` tests keep pinning the parse itself, including the 180-second freshness bound and the peer-key match.

@@ -129,11 +129,12 @@
   string state=Path.Combine(Security.DataDirectory,"state.dpapi");
   /// <summary>
   /// The executable must pass Protected before it starts. Stdout and stderr are read on separate
-  /// tasks so a full pipe buffer cannot stall the child. Stdin is closed after the optional input
+  /// dedicated threads so a full pipe buffer cannot stall the child, and the blocking reads do not
+  /// tie up pool threads when several tools run at once. Stdin is closed after the optional input
   /// so the child sees end of input. On timeout the process is killed. A nonzero exit code throws;
   /// otherwise stdout is returned.
   /// </summary>
-  public static string Run(string exe,string args,string input,int milliseconds){Security.Protected(exe,false);using(var job=new ProcessJob()){var p=new System.Diagnostics.Process{StartInfo=new System.Diagnostics.ProcessStartInfo(exe,args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Security.InstallDirectory}};try{if(!p.Start())throw new IOException("Process did not start.");job.Attach(p);var output=Task.Factory.StartNew(()=>p.StandardOutput.ReadToEnd());var error=Task.Factory.StartNew(()=>p.StandardError.ReadToEnd());if(input!=null)p.StandardInput.WriteLine(input);p.StandardInput.Close();if(!p.WaitForExit(milliseconds)){try{p.Kill();}catch{}throw new System.TimeoutException("Backend deadline.");}if(!Task.WaitAll(new Task[]{output,error},5000))throw new System.TimeoutException("Backend output deadline.");if(p.ExitCode!=0)throw new IOException("Backend operation failed.");return output.Result;}finally{p.Dispose();}}}
+  public static string Run(string exe,string args,string input,int milliseconds){Security.Protected(exe,false);using(var job=new ProcessJob()){var p=new System.Diagnostics.Process{StartInfo=new System.Diagnostics.ProcessStartInfo(exe,args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Security.InstallDirectory}};try{if(!p.Start())throw new IOException("Process did not start.");job.Attach(p);var output=Task.Factory.StartNew(()=>p.StandardOutput.ReadToEnd(),TaskCreationOptions.LongRunning);var error=Task.Factory.StartNew(()=>p.StandardError.ReadToEnd(),TaskCreationOptions.LongRunning);if(input!=null)p.StandardInput.WriteLine(input);p.StandardInput.Close();if(!p.WaitForExit(milliseconds)){try{p.Kill();}catch{}throw new System.TimeoutException("Backend deadline.");}if(!Task.WaitAll(new Task[]{output,error},5000))throw new System.TimeoutException("Backend output deadline.");if(p.ExitCode!=0)throw new IOException("Backend operation failed.");return output.Result;}finally{p.Dispose();}}}
   void BackendFiles(){Security.Protected(Path.GetDirectoryName(wireguard),true);Security.Protected(wireguard,false);Security.Protected(wg,false);}
   /// <summary>
   /// Install succeeds only once Health reports the tunnel service running, polled every 200 ms for
@@ -165,13 +166,32 @@
   // The peer match prevents another endpoint's key from making this tunnel healthy.
   public static TunnelHealth ParseHealth(string output,string expectedPeer,DateTime now){var health=new TunnelHealth{Exists=true,Running=true};string[] lines=output.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);if(lines.Length!=2)return health;string[] fields=lines[1].Split('\t');long handshake;ulong rx,tx;if(fields.Length!=8||fields[0]!=expectedPeer||!long.TryParse(fields[4],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out handshake)||!ulong.TryParse(fields[5],out rx)||!ulong.TryParse(fields[6],out tx))return health;health.LatestHandshakeUnix=handshake;health.RxBytes=rx;health.TxBytes=tx;long current=(long)(now.ToUniversalTime()-new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds;health.HandshakeFresh=handshake>0&&current>=handshake&&current-handshake<=180;return health;}
   /// <summary>
+  /// Runs the policy helper's Health operation for the profile's DNS servers and reports whether it
+  /// answered routeReady true. The helper must pass Protected first; any failure throws.
+  /// </summary>
+  bool RouteProbe(Profile p){string helper=Path.Combine(Security.InstallDirectory,"NetworkPolicy.ps1");Security.Protected(helper,false);string powershell=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"WindowsPowerShell","v1.0","powershell.exe");var route=(Dictionary<string,object>)Protocol.Json().DeserializeObject(Run(powershell,"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \""+helper+"\" -Operation Health",Protocol.Json().Serialize(new{dns=p.Dns}),5000));return route.ContainsKey("routeReady")&&route["routeReady"] is bool&&(bool)route["routeReady"];}
+  /// <summary>
   /// Error 1060 (service does not exist) returns an empty health record. With a running tunnel and
-  /// a profile, ParseHealth expects exactly two dump lines, the second with eight tab fields and
-  /// the profile's public key first. The handshake is fresh within 180 s: now 1000 with handshake
-  /// 850 gives 150, which is fresh, and a handshake of 0 never is. Any later failure returns the
-  /// fields gathered so far, leaving RouteReady false.
-  /// </summary>
-  public TunnelHealth Health(Profile p){Native.ServiceStatus st;try{st=Native.QueryService("WireGuardTunnel$"+Tunnel);}catch(System.ComponentModel.Win32Exception exception){if(exception.NativeErrorCode==1060)return new TunnelHealth();throw;}var h=new TunnelHealth{Exists=true,Running=st.State==4};if(!h.Running||p==null)return h;string helper=null,powershell=null;try{BackendFiles();h=ParseHealth(Run(wg,"show "+Tunnel+" dump",null,5000),p.PublicKey,DateTime.UtcNow);helper=Path.Combine(Security.InstallDirectory,"NetworkPolicy.ps1");Security.Protected(helper,false);powershell=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"WindowsPowerShell","v1.0","powershell.exe");var route=(Dictionary<string,object>)Protocol.Json().DeserializeObject(Run(powershell,"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \""+helper+"\" -Operation Health",Protocol.Json().Serialize(new{dns=p.Dns}),5000));h.RouteReady=route.ContainsKey("routeReady")&&route["routeReady"] is bool&&(bool)route["routeReady"];return h;}catch{return h;}}
+  /// a profile, the tool files are checked first; then the wg dump and the route probe run at the
+  /// same time on dedicated threads, so one call costs about the slower of the two rather than
+  /// their sum. Both are awaited before anything is returned. ParseHealth expects exactly two dump
+  /// lines, the second with eight tab fields and the profile's public key first. The handshake is
+  /// fresh within 180 s: now 1000 with handshake 850 gives 150, which is fresh, and a handshake of
+  /// 0 never is. A failed tool check or dump returns only Exists and Running; a failed route probe
+  /// keeps the dump fields. RouteReady stays false unless both succeed.
+  /// </summary>
+  public TunnelHealth Health(Profile p){Native.ServiceStatus st;try{st=Native.QueryService("WireGuardTunnel$"+Tunnel);}catch(System.ComponentModel.Win32Exception exception){if(exception.NativeErrorCode==1060)return new TunnelHealth();throw;}var h=new TunnelHealth{Exists=true,Running=st.State==4};if(!h.Running||p==null)return h;
+   try{BackendFiles();}catch{return h;}
+   // The dump and the route probe are independent child processes with their own deadlines, so
+   // waiting for one before starting the other only adds their startup and run times together.
+   var dump=Task.Factory.StartNew(()=>Run(wg,"show "+Tunnel+" dump",null,5000),TaskCreationOptions.LongRunning);
+   var route=Task.Factory.StartNew(()=>RouteProbe(p),TaskCreationOptions.LongRunning);
+   try{Task.WaitAll(dump,route);}catch(AggregateException){}
+   // A failed dump discards the probe result, matching the record returned when the probe never ran.
+   if(dump.Status!=TaskStatus.RanToCompletion)return h;
+   try{h=ParseHealth(dump.Result,p.PublicKey,DateTime.UtcNow);}catch{return h;}
+   if(route.Status==TaskStatus.RanToCompletion)h.RouteReady=route.Result;
+   return h;}
  }
  /// <summary>
  /// Contract the engine uses for tunnel install, removal, network policy, health and persisted
